Transposing a spelled chord class that has a soprano, and turning it into intervals from a reference pitch, each state the same operation twice: once for the tones and once for the soprano. Nothing ties the two halves together, so a later change to one could leave the soprano out of step with its chord. The cast needed to reach the spelled tones is also repeated in every derivation, including the one that adds a bass. Please state each of these things once. Results, public members and their signatures must stay exactly as they are for callers and implementers.

Three default members here derive a new chord from this one. Transpose selects every tone through p.Transpose(interval) and then calls SopranoClass.Transpose(interval) separately. RelativelyTo has the same shape with pitch.GetIntervalTo, once as the selector and once as a direct call on the soprano. SetBass transforms nothing and hands on tones, bass and soprano. All three reach the tones by casting this to IChordClass<TEdo> before reading ToneClasses.

The weakness is not a wrong result today. It is that the rule described above Transpose, that the soprano moves by the same interval as every tone, holds only because two expressions happen to agree. Someone who adjusts the selector and overlooks the soprano argument gets code that still compiles and a chord whose top tone may no longer belong to it. The repeated cast is a smaller matter, but it clutters each body and hides how alike the first two are.

I want one private member that takes a function from a spelled pitch class to some result, applies it to every tone and to the soprano, and returns both as a pair. Transpose gives it the transposition, RelativelyTo gives it the interval function, and each passes the pair to the same constructor or factory as before. The agreement then follows from the structure: there is only one function to write, so the two halves cannot drift apart. The member is generic in the result because one caller produces pitch classes and the other intervals.

I considered letting that member also build the chord through a second delegate. That would save a line per caller, but it would hide which type is constructed, and that is the one thing that really differs between the two. Pushing SetBass through an identity mapping would be uniform too, yet it would replace the collection it passes now with a lazy wrapper for no gain. So SetBass keeps handing over ToneClasses itself and shares only the cast. For that I use a private property typed as IChordClass<TEdo>, not as a sequence of tones, so the static type of ToneClasses that reaches the factory is the same as now and overload choice cannot shift.

Take a chord with tones C, E and G and soprano G, transposed up a major third. The present lines select E, G sharp and B from the tones and work out B for the soprano on their own. The new lines run the same lambda over both and pass on E, G sharp and B with soprano B. Relative to C, the present lines give a unison, a major third and a perfect fifth, with a perfect fifth for the soprano; the new ones give the same, from a single mention of pitch.GetIntervalTo.

Evaluation order deserves care. Today the selection over the tones is deferred while the soprano is computed at once, before the constructor or factory receives either. The shared member keeps that: it returns the unevaluated selection beside an already mapped soprano. Nothing is materialised early, and the tones keep the order in which ToneClasses yields them. The soprano is still read through this interface's own SopranoClass, which matters because VoiceChordClassBSx implements that member explicitly and must keep being consulted.

Both new members are private to the interface, so implementers such as ChordClassS gain no obligation and callers see no new surface. The public signatures stay, with Transpose and RelativelyTo only moving from expression bodies to short blocks. Returning a sequence type by name requires System.Collections.Generic. The comment at the top of the source says how each derived chord is rebuilt, so it should describe the shared mapping while still saying what each operation does.

A test should pin behaviour, not the helper. I would transpose a chord whose soprano is one of its tones and check both the tones and the soprano, then do the same for RelativelyTo. A SetBass case should confirm that tones and soprano come through untouched, including with a bass outside the chord, since the interface deliberately does not check that. A chord type with its own explicit SopranoClass is probably worth one transposition case as well.

@@ -1,12 +1,13 @@
 /*
  * Supplies default members that let a spelled chord class with a soprano act as its continuous,
  * enharmonic and spelling counterparts, and derive related chords from it. Each derived chord is
- * rebuilt from ToneClasses, read through IChordClass<TEdo>, plus the soprano. Transpose shifts
- * both by the same interval, RelativelyTo turns both into intervals from a reference pitch, and
- * SetBass keeps both and adds a bass. Ordering and equality go to the ChordClassS comparer
- * singletons.
+ * rebuilt from the spelled tones plus the soprano. Transpose and RelativelyTo send both through
+ * MapTones, the first to shift them by one interval and the second to turn them into intervals
+ * from a reference pitch. SetBass keeps both and adds a bass. Ordering and equality go to the
+ * ChordClassS comparer singletons.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dalrirex.Common;
 using Dalrirex.Core;
@@ -44,28 +45,45 @@
         /// The soprano is transposed by the same interval as every tone, so it keeps the same
         /// position within the transposed chord.
         /// </summary>
-        new IChordClassS<TEdo> Transpose(IIntervalClass<TEdo> interval) =>
-            new ChordClassS<TEdo>(
-                ((IChordClass<TEdo>)this).ToneClasses.Select(p => p.Transpose(interval)),
-                SopranoClass.Transpose(interval));
+        new IChordClassS<TEdo> Transpose(IIntervalClass<TEdo> interval)
+        {
+            var (tones, soprano) = MapTones(p => p.Transpose(interval));
+            return new ChordClassS<TEdo>(tones, soprano);
+        }
 
         IRelativeChordClassS<TEdo> RelativelyToSoprano() => RelativelyTo(SopranoClass);
 
-        IRelativeChordClassS<TEdo> RelativelyTo(IPitchClass<TEdo> pitch) =>
-            RelativeChordClassS<TEdo>.New(
-                ((IChordClass<TEdo>)this).ToneClasses.Select(pitch.GetIntervalTo),
-                pitch.GetIntervalTo(SopranoClass));
+        IRelativeChordClassS<TEdo> RelativelyTo(IPitchClass<TEdo> pitch)
+        {
+            var (tones, soprano) = MapTones(pitch.GetIntervalTo);
+            return RelativeChordClassS<TEdo>.New(tones, soprano);
+        }
 
         /// <summary>
         /// The bass is passed as given; nothing here checks that it is among the tones.
         /// </summary>
         IChordClassBS<TEdo> SetBass(IPitchClass<TEdo> bass) =>
-            ChordClassBS<TEdo>.New(((IChordClass<TEdo>)this).ToneClasses, bass, SopranoClass);
+            ChordClassBS<TEdo>.New(AsSpelledChord.ToneClasses, bass, SopranoClass);
 
         int IComparable<IChordClassS<TEdo>>.CompareTo(IChordClassS<TEdo> other) =>
             ChordClassSComparer<TEdo>.Instance.Compare(this, other);
 
         bool IEquatable<IChordClassS<TEdo>>.Equals(IChordClassS<TEdo> other) =>
             ChordClassSEqualityComparer<TEdo>.Instance.Equals(this, other);
+
+        /// <summary>
+        /// This chord as IChordClass, the view whose ToneClasses every derived chord is built
+        /// from.
+        /// </summary>
+        private IChordClass<TEdo> AsSpelledChord => this;
+
+        /// <summary>
+        /// Applies one function to every tone and to the soprano, so that the soprano cannot be
+        /// carried over differently from the tones. The tones are mapped lazily, in the order
+        /// ToneClasses gives them.
+        /// </summary>
+        private (IEnumerable<TTone> Tones, TTone Soprano) MapTones<TTone>(
+            Func<IPitchClass<TEdo>, TTone> map) =>
+            (AsSpelledChord.ToneClasses.Select(map), map(SopranoClass));
     }
 }
